The event plot does work for every packet that arrives, although only one in 101 ever becomes a marker. All packets are buffered, copied again on the timer tick and walked one at a time, and the chart is put through an update even when the tick has nothing to draw. Clearing the plot also removes its markers without grouping the removals into one chart update. Make the cost follow the number of markers rather than the number of packets. The same packets must still become markers, in the same order, however they are batched.

The plot thins its input heavily, but it does so at the last possible moment. AddEvent appends the whole batch to _buffer, UpdateGraph copies that buffer with ToList and clears it, and only then does the loop test cnt and discard 100 packets out of every 101. By that point each discarded packet has been stored twice and visited once. At high packet rates that is nearly all the work outside the chart itself, and the ToList copy happens while the lock is held, so it also holds up whoever is delivering packets.

The second cost is on the chart. UpdateGraph returns early only when the copied buffer is empty, not when it yields no marker. A tick that picks up 30 packets with cnt at 0 calls BeginUpdate, skips all 30 and has changed nothing. The end of such an update probably makes the chart redraw, which would be far more expensive than the loop. An idle tick is cheaper but still allocates an empty list through ToList.

The root of both is where the sampling decision sits, so I move it into AddEvent. Which packets survive depends only on arrival order and on cnt, and both are known when a batch comes in. If _buffer holds only sampled packets, the tick has little to copy or skip, and an empty buffer means there is nothing to draw. A smaller remedy would be to keep the full buffer and merely postpone BeginUpdate until the first hit, but that leaves the double storage and the walk in place.

Inside AddEvent I can go straight to the wanted positions. The present test lets a packet through when cnt is 100 before the increment, so with cnt already counted the next survivor is at index 100 - cnt, and further ones follow every 101 places. After the batch, cnt has to be the old value plus the batch size, modulo 101. As cnt always stays between 0 and 100, the starting index is never negative. I give 101 a name, PacketsPerMarker, because the start, the step and the remainder all depend on it.

Take a batch of 250 with cnt at 0. Today all 250 go into the buffer, all 250 are copied, and the loop lets indices 100 and 201 through, leaving cnt at 48. With the new lines the index runs 100, 201 and stops at 302, two packets are stored, and cnt becomes 250 % 101, which is again 48. If a batch of 60 follows, today 52 more packets are skipped, index 52 passes, and the last seven bring cnt to 7. The new start is 100 - 48 = 52, and 108 % 101 is 7.

The handover at the tick can then be a plain swap: take the current list and put a fresh one in its place. That makes _buffer reassignable, and a field that gets replaced must not double as its own lock, since two threads could then lock different objects. So a separate _bufferLock guards it in both methods. I considered keeping two lists and alternating between them, but UpdateGraph is public, and a nested call would then refill the list being iterated. One small allocation on ticks that actually have samples is a fair price for avoiding that.

cnt also changes hands. It used to be touched only in UpdateGraph, and now AddEvent owns it, probably on a different thread from the timer. All its reads and writes therefore sit inside the lock, and its comment has to say so. AddEvent is registered as a reader callback with the sink, so its signature stays exactly as it is.

A sampled packet whose Data is null still uses up its turn and gives no marker, because that check stays in the tick loop. A tick whose samples all have null data will still open an update for nothing; I accept that rather than spread the data checks over two methods. Packets waiting when ClearEvents runs still show up on the next tick, as they do now, since ClearEvents does not touch the buffer or cnt.

ClearEvents has the same kind of waste. It calls Remove for each marker with no surrounding update, so the chart may react to every single removal. One BeginUpdate and EndUpdate around the loop lets it react once, and returning early when _allMarkers is empty keeps an unneeded clear from triggering an update. I keep the individual Remove calls, because the list is shared and only this plot's markers may go.

A test should pin down the sampling across batch boundaries: the same sequence delivered whole, one packet at a time and in uneven pieces must select the same packets in the same order. The cases worth naming are 100 packets giving no marker, 101 giving one, and a batch that starts with cnt at 100, where index 0 is the one selected. The saving itself follows from the structure, and I would measure it on a real chart before putting a figure on it.

@@ -1,13 +1,12 @@
 /*
  * Collects packets and, on a 25 ms dispatcher timer, turns a thinned sample of them into labelled
- * event markers on a LightningChart XY view. AddEvent only appends to a locked buffer, and each
- * timer tick swaps that buffer out and adds markers inside one BeginUpdate/EndUpdate pair. Every
- * marker added is also remembered, so ClearEvents can take exactly this plot's markers back out of
- * the chart's shared list.
+ * event markers on a LightningChart XY view. AddEvent does the thinning as packets arrive and keeps
+ * only the sampled ones in a locked buffer. A timer tick that finds any swaps that buffer out and
+ * adds markers inside one BeginUpdate/EndUpdate pair. Every marker added is also remembered, so
+ * ClearEvents can take exactly this plot's markers back out of the chart's shared list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Arction.Wpf.Charting;
@@ -24,10 +23,21 @@
     internal class EventPlot
     {
         /// <summary>
-        /// Packets waiting for the next timer tick, guarded by a lock in both AddEvent and
-        /// UpdateGraph.
+        /// One packet in this many becomes a marker.
         /// </summary>
-        private readonly List<Packet> _buffer = new List<Packet>();
+        private const int PacketsPerMarker = 101;
+
+        /// <summary>
+        /// Guards _buffer and cnt. UpdateGraph replaces the _buffer list, so the list cannot serve
+        /// as its own lock.
+        /// </summary>
+        private readonly object _bufferLock = new object();
+
+        /// <summary>
+        /// Sampled packets waiting for the next timer tick, guarded by _bufferLock in both AddEvent
+        /// and UpdateGraph.
+        /// </summary>
+        private List<Packet> _buffer = new List<Packet>();
 
         /// <summary>
         /// Every marker this plot added, so ClearEvents can remove them from the chart's shared
@@ -61,35 +71,39 @@
         public void AddEvent(SinkUI sender, List<Packet> packet)
         {
             if (packet.Count == 0) return;
-            lock (_buffer)
+            lock (_bufferLock)
             {
-                _buffer.AddRange(packet);
+                // With cnt at 0 the first 100 packets are skipped and the 101st is kept, so one
+                // marker is made per 101 packets. Stepping straight to the kept indices leaves the
+                // rest of the batch untouched.
+                for (var i = PacketsPerMarker - 1 - cnt; i < packet.Count; i += PacketsPerMarker)
+                {
+                    _buffer.Add(packet[i]);
+                }
+                cnt = (cnt + packet.Count) % PacketsPerMarker;
             }
         }
 
         private readonly DispatcherTimer _updateTimer;
         /// <summary>
-        /// Counts packets across ticks and is not reset between calls, so the thinning carries over
-        /// from one tick to the next.
+        /// Packets seen since the last sampled one, guarded by _bufferLock. It is kept between
+        /// AddEvent calls, so the thinning carries over from one batch to the next.
         /// </summary>
         private int cnt = 0;
         public void UpdateGraph(object sender, EventArgs e)
         {
             List<Packet> _curBuf;
-            lock (_buffer)
+            lock (_bufferLock)
             {
-                // Copying and clearing under the lock lets the chart work run without holding it.
-                _curBuf = _buffer.ToList();
-                _buffer.Clear();
+                // Nothing sampled since the last tick: leave the chart alone.
+                if (_buffer.Count == 0) return;
+                // Swapping the list under the lock lets the chart work run without holding it.
+                _curBuf = _buffer;
+                _buffer = new List<Packet>();
             }
-            if (_curBuf.Count == 0) return;
             _chart.BeginUpdate();
             foreach (var packet in _curBuf)
             {
-                // With cnt at 0 the first 100 packets are skipped, the 101st passes (cnt reaches
-                // 101) and cnt resets to 0, so one marker is made per 101 packets.
-                if (cnt++ < 100) continue;
-                cnt = 0;
                 var data = packet.Data;
                 if (data == null) continue;
                 // The tick count is divided by 10,000,000; for 100-nanosecond .NET ticks this
@@ -112,11 +126,15 @@
 
         public void ClearEvents()
         {
+            if (_allMarkers.Count == 0) return;
+            // One update pair around the loop lets the chart handle all removals together.
+            _chart.BeginUpdate();
             foreach (var ev in _allMarkers)
             {
                 _chart.ViewXY.ChartEventMarkers.Remove(ev);
             }
             _allMarkers.Clear();
+            _chart.EndUpdate();
         }
     }
 }
